The ObjectPascal compatibility attribute can be put on an assembly, a type or a member, but nothing says what a mark on an outer element means for the unmarked elements inside it. Anyone who needs the answer for a given type or member must search by hand, and can easily report true for a class in an assembly marked false.

Callers should be able to ask the attribute class whether an assembly, type or member counts as compatible. The nearest mark should decide, with accessors following their property or event, and the documented default applying when no mark exists. Existing members must behave as before.

The attribute is a simple carrier of one flag. Its usage line admits assemblies, classes, structs, enums, interfaces, methods, properties and events, so marks can sit at several levels of nesting at once. The ObjectPascalCompatible property reports the flag of one instance, and DefaultObjectPascalCompatible states that compatibility is true by default. Nothing on the class connects these pieces: there is no rule for a class that carries no mark but lives in an assembly that does.

That gap matters because an assembly mark is only useful if it says something about the contents. Reflection does not spread attributes from an assembly to its types, or from a type to its members. A caller who asks for the attribute on an unmarked class gets null, and the constant next to the property invites reading null as true. The mistake is quiet, since true is also the right answer for most code.

Take an assembly marked with false and a class in it with no mark of its own. Today a lookup on the class yields null, and falling back to the constant gives true, which contradicts the assembly. With the new lookup the class has no mark and no enclosing type, so the search moves on to the assembly, finds false and returns false. If the same class carries the attribute with true, the search stops there and returns true, which is how somebody exempts one class from a blanket false.

I choose the rule that the nearest mark wins. The alternative is a strict rule, where a false anywhere above makes everything below it false. That would make a true mark inside a false assembly meaningless, yet the attribute accepts true explicitly and has a parameterless form that means true. Nearest wins gives every mark an effect, and it is easy to state in the documentation of the class.

The lookup belongs on the attribute class itself and not with each caller. The default already lives here, and the order of the search is part of what the attribute means. I add two static overloads named IsObjectPascalCompatible, one for an Assembly and one for a MemberInfo. A Type is a MemberInfo, so types, nested types and members all go through the second one, and that one finishes by calling the first. The fallback to the constant therefore stands in a single place.

Inheritance needs a decision too. The usage line sets no value for Inherited, so the platform default applies and the attribute is inherited. The static GetCustomAttribute that comes from Attribute honours this for base classes and for overridden methods, properties and events. I keep that behaviour: a class derived from one marked false counts as false unless it has a mark of its own, even if its own assembly says true. That is sensible for compatibility, because the derived class exposes what it inherits. It does mean that an inherited mark is found before the container is asked, so the documentation should say so.

Accessors are the case a plain walk gets wrong. The declaring type of a getter is the class, not the property, so following DeclaringType alone skips the property completely. Suppose a property Size is marked false in a class and assembly without marks. A plain walk from get_Size checks the method, the class and the assembly, finds nothing and gives true, while the same question for Size gives false. With a container step that returns the owning property for an accessor, get_Size also gives false. Events need the same step for their add and remove methods.

To find the owner I look only at methods flagged as special names, which keeps ordinary methods cheap. Among those I compare metadata tokens with the accessors of the properties and events declared on the same type. Comparing MethodInfo objects looks simpler, but two of them for the same method can differ when one was reached through a derived class. Since both sides come from one declaring type, equal tokens identify the same method. An operator is also a special name; it matches no property or event and falls through to its declaring type, which is right.

Elements that cannot carry the attribute still get a sensible answer. Fields and constructors are not among the permitted targets, so the lookup finds nothing on them and goes on to the declaring type. For a top-level type the container is null, which ends the loop and leaves the assembly to decide. The assembly is taken from the module of the member that was passed in, so a member declared in another assembly is judged by that assembly. Array types and constructed generic types are judged only by the marks that reflection reports for them; I do not look into their element types or type arguments, because the question here is about declared marks.

Null arguments go through ContractUtils.RequiresNotNull, the guard the class already uses for its private comparison. It probably throws the usual argument exception, but a test on the exact type should confirm that first. The loop compares the found mark with null through the overloaded operator of the class, which handles nulls on either side, so that check is safe.

The existing documentation needs some help as well. The property describes only its own instance, and a reader could take it for the effective answer, so it should point to the lookup. IsDefaultAttribute carries a similar trap: a mark with true is in the default state, yet inside a container marked false it changes the outcome. A tool that drops default marks as redundant would alter the result, and a remark there should warn about that. The text on the constant should say when the default applies.

For existing callers nothing changes in behaviour. The constant keeps its value, the instance property keeps its signature, and the two new methods are static and additive. Their name differs from the property by its prefix, so there is no clash. The only new import is System.Reflection. A lookup costs some reflection on every call, but I add no cache, since this kind of question is probably asked by analysis tools and tests and not in tight loops.

Tests should pin down the order of the search. The useful cases are an unmarked class in an assembly marked false, a class marked true in that same assembly, a nested type that takes its enclosing type's mark, a field that takes its class's mark, and a derived class below a marked base. An accessor and an event's add method should each agree with their property or event, including a getter fetched through a derived class, since that is where object comparison would fail. One last case with no marks at all should return DefaultObjectPascalCompatible.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -9,8 +10,14 @@
 namespace BriviNex.BaseLib.Annotations
 {
 	/// <summary>
-	/// Annotates an ObjectPascal-compatible element.
+	/// Annotates an element as ObjectPascal compatible or incompatible.
 	/// </summary>
+	/// <remarks>
+	/// A mark also applies to the unmarked elements inside the marked one. The nearest mark wins: first the
+	/// element's own or inherited mark, then the property or event of an accessor, then the enclosing types
+	/// from the inside out, and finally the assembly. Use <see cref="IsObjectPascalCompatible(MemberInfo)"/>
+	/// to get the result for a type or a member.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
 	   AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event | AttributeTargets.Interface)]
 	[ComVisible(false)]
@@ -19,7 +26,8 @@
 	public sealed class ObjectPascalCompatibleAttribute : Attribute
 	{
 		/// <summary>
-        /// Default ObjectPascal compatibility is true.
+        /// Default ObjectPascal compatibility is true. It applies to an element if neither the element,
+        /// nor anything that contains it, is marked.
 		/// </summary>
 		public const bool DefaultObjectPascalCompatible = true;
 
@@ -73,13 +81,48 @@
 		#region Public Read-Only Properties
 
         /// <summary>
-        /// Gets a value indicating whether it is ObjectPascal compatible.
+        /// Gets a value indicating whether it is ObjectPascal compatible. This is the value of this mark only;
+        /// use <see cref="IsObjectPascalCompatible(MemberInfo)"/> to take the containing elements into account.
         /// </summary>
         public bool ObjectPascalCompatible { get; }
 
 		#endregion
 
 		#region Public and Internal Methods
+
+		/// <summary>
+		/// Determines whether an assembly is ObjectPascal compatible.
+		/// </summary>
+		/// <param name="assembly">Assembly.</param>
+		/// <returns>The value of the assembly's mark, or <see cref="DefaultObjectPascalCompatible"/> if it has none.</returns>
+		public static bool IsObjectPascalCompatible([NotNull] Assembly assembly)
+		{
+			ContractUtils.RequiresNotNull(assembly, "assembly");
+
+			var mark = (ObjectPascalCompatibleAttribute)GetCustomAttribute(assembly, typeof(ObjectPascalCompatibleAttribute));
+			return (mark?.ObjectPascalCompatible ?? DefaultObjectPascalCompatible);
+		}
+
+
+		/// <summary>
+		/// Determines whether a type or a member is ObjectPascal compatible.
+		/// </summary>
+		/// <param name="member">Type or member.</param>
+		/// <returns>The value of the nearest mark, or <see cref="DefaultObjectPascalCompatible"/> if there is none.</returns>
+		public static bool IsObjectPascalCompatible([NotNull] MemberInfo member)
+		{
+			ContractUtils.RequiresNotNull(member, "member");
+
+			for (MemberInfo current = member; current != null; current = GetContainer(current))
+			{
+				// This also finds a mark inherited from a base class or an overridden member.
+				var mark = (ObjectPascalCompatibleAttribute)GetCustomAttribute(current, typeof(ObjectPascalCompatibleAttribute));
+				if (mark != null)
+					return mark.ObjectPascalCompatible;
+			}
+			return IsObjectPascalCompatible(member.Module.Assembly);
+		}
+
 
 		/// <inheritdoc/>
         public override bool Equals([CanBeNull] Object obj)
@@ -108,6 +151,10 @@
         /// Returns true if this instance is the default attribute in the default state.
         /// </summary>
         /// <returns>True if this instance is the default attribute in the default state.</returns>
+        /// <remarks>
+        /// A mark in the default state is not redundant: inside an element marked false it makes its own
+        /// element compatible again.
+        /// </remarks>
         public override bool IsDefaultAttribute()
         {
             // The parameterless constructor passes true, which equals this constant, so the
@@ -118,6 +165,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the element to ask when a member has no mark: the property or event of an accessor,
+        /// otherwise the declaring type, which is null for a top-level type.
+        /// </summary>
+        [CanBeNull]
+        private static MemberInfo GetContainer([NotNull] MemberInfo member)
+        {
+            const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic;
+
+            Type declaringType = member.DeclaringType;
+            MethodInfo method = member as MethodInfo;
+            if (declaringType == null || method == null || !method.IsSpecialName)
+                return declaringType;
+
+            // MethodInfo equality also depends on the type the method was reflected from, so the
+            // tokens are compared instead.
+            int token = method.MetadataToken;
+            foreach (PropertyInfo property in declaringType.GetProperties(Declared))
+            {
+                if (Array.Exists(property.GetAccessors(true), accessor => accessor.MetadataToken == token))
+                    return property;
+            }
+            foreach (EventInfo declaredEvent in declaringType.GetEvents(Declared))
+            {
+                if (declaredEvent.GetAddMethod(true)?.MetadataToken == token ||
+                    declaredEvent.GetRemoveMethod(true)?.MetadataToken == token)
+                    return declaredEvent;
+            }
+            return declaringType;
+        }
+
+
+        /// <summary>
         /// This is reached only from the public Equals, after the null and type checks.
         /// </summary>
         private bool Equals([NotNull] ObjectPascalCompatibleAttribute other)
